When a joining client cannot parse the host's NPC pack list, it always reports "NPC packs differ" and tells the player to install the host's packs. That is only right for the compact form the host uses for very long lists, and even then the log omits the pack counts the list carries. A list in any other format, most likely from a host on a different Personnel version, gets the same advice, which sends players hunting for pack differences that may not exist. Unreadable entries inside an otherwise valid list are dropped silently. The messages should say which of these cases happened.

In `Compare`, once the host's string differs from ours, everything hinges on `TryParse`. That method returns false for any value that neither starts with "1|" nor equals "1". The failure branch assumes the reason is the short form: its `LastResult` reads "host list too long to name packs", the log says the packs differ, and the queued notice says to install the same Personnel packs. The short form "1#count#fingerprint" is only one of the strings that fail there. A "2|..." list from a newer version, or any other value someone wrote under the key, lands in the same branch and produces the same confident advice.

Two things go wrong here. When the value really is the short form, it still holds the host's pack count, and the message ignores it. Knowing "the host loads 40 packs, we load 38" is far more useful than a bare "differ". When the value is not the short form at all, we don't know anything about the packs, so the problem is really "cannot compare", and the likely cause is a Personnel version mismatch. The message and the notice should say that.

My plan is to recognise the short form explicitly in a small parser next to `TryParse`. It requires exactly three '#'-separated parts, a leading "1", a non-negative integer count, and an eight-character fingerprint, which matches the "x8" output of `Fingerprint`. If that succeeds, I keep the existing `LastResult` text, notice title and notice body, so anything that checks those strings still sees them. Only the log line gains the counts: either "the host loads N pack(s), we load M", or, when the counts are equal, that both load N but names, content or order differ. If the short-form parse fails and `TryParse` fails too, the list is treated as unreadable. That path gets its own `LastResult` ("client: host pack list in an unknown format"), an error log that includes the raw value and names a version mismatch as the probable cause, and a notice asking the player to use the host's Personnel version. This is the one outcome a caller will notice changing. Values that were never the short form no longer report "too long".

I considered folding the short form into `TryParse` itself, returning an empty pack list plus a count. That would blur the two shapes, and the name-based missing/extra/changed logic would then run against an empty host list and report every pack as extra. A separate check that runs before `TryParse` keeps the name comparison reserved for lists that actually name packs.

The other gap is inside `TryParse`. An entry with no '*' or with an empty name is skipped by `if (star <= 0) continue;`, and nobody hears about it. That entry is then absent from `hostPacks`, so a pack we load under that name shows up as "extra" with no hint that the host's list was damaged. I'll have `TryParse` count these entries through an out parameter. When the count is non-zero, `Compare` logs a warning saying how many entries were unreadable and that the extra packs reported next may be among them. The result and the notice stay as they are, because the comparison is still mostly meaningful. `TryParse` is private and only called from `Compare`, so changing its signature is safe. Its header comment needs updating to mention the counted entries and that the short form is handled elsewhere.

Some examples. With host "1#40#0a1b2c3d" and 38 packs of our own, today's log reads "NPC packs differ from the host's (host list: 1#40#0a1b2c3d, ours: 38 pack(s))". It will read "NPC packs differ from the host's: the host loads 40 pack(s), we load 38 (host list: 1#40#0a1b2c3d)", and `LastResult` is unchanged. With host "2|A*deadbeef", today the result is "client: differ (host list too long to name packs)" plus the install-packs notice. It becomes "client: host pack list in an unknown format" plus a version notice. With host "1|A*00000001|broken" and our packs A (same fingerprint) and B, we get one unreadable-entry warning, and then the usual report with B as extra.

Edge cases I've checked. A plain "1" still parses to an empty list, because the short-form check needs three parts. A short-form string with a bad count or a fingerprint of the wrong length is now reported as unreadable instead of "too long", which is accurate. The `host == mine` check still runs first, so two identical short forms still match.

Tests should cover three things: a short-form host list keeps the existing `LastResult`, a "2|..." host list produces the new unknown-format result, and a list with a malformed entry still compares the remaining entries by name.

@@ -313,15 +313,39 @@
                 return;
             }
 
-            // The short form names no packs, so the difference can only be reported as a whole.
-            if (!TryParse(host, out List<Pack> hostPacks))
-            {
+            // The short form names no packs, so the difference can only be reported as a whole; its count still
+            // tells whether the host loads more, fewer or as many packs as we do.
+            if (TryParseShort(host, out int hostCount))
+            {
+                string counts = hostCount == Loaded.Count
+                    ? $"both load {hostCount} pack(s), but their names, content or order differ"
+                    : $"the host loads {hostCount} pack(s), we load {Loaded.Count}";
                 LastResult = "client: differ (host list too long to name packs)";
                 Core.Log?.Error(
-                    $"[packs] NPC packs differ from the host's (host list: {host}, ours: {Loaded.Count} pack(s)). " +
+                    $"[packs] NPC packs differ from the host's: {counts} (host list: {host}). " +
                     "NPCs and the items they hold desync until both sides load the same packs.");
                 Queue("NPC packs differ from the host", "Install the same Personnel packs as the host.");
                 return;
+            }
+
+            // A list in neither the full nor the short form cannot be compared at all, most likely because the
+            // host runs another Personnel version; calling it a pack difference would send the player looking
+            // for packs that may well match.
+            if (!TryParse(host, out List<Pack> hostPacks, out int skipped))
+            {
+                LastResult = "client: host pack list in an unknown format";
+                Core.Log?.Error(
+                    $"[packs] the host's NPC pack list on lobby {lobbyId} is in a format this Personnel does not read " +
+                    $"(host list: {host}); packs not compared. The host probably runs another Personnel version.");
+                Queue("NPC packs could not be compared with the host", "Use the same Personnel version as the host.");
+                return;
+            }
+
+            if (skipped > 0)
+            {
+                Core.Log?.Warning(
+                    $"[packs] {skipped} entr{(skipped == 1 ? "y" : "ies")} in the host's NPC pack list on lobby {lobbyId} could not be read " +
+                    "and are left out of the comparison; packs reported as extra below may be among them.");
             }
 
             // GroupBy runs before ToDictionary because a list may name one pack twice, and
@@ -369,10 +393,12 @@
         }
 
         // The host's list format: "1|pack*fingerprint|pack*fingerprint", or "1" alone for no packs.
-        // The short form "1#count#fingerprint" names no packs and is not parsed.
-        private static bool TryParse(string value, out List<Pack> packs)
+        // The short form "1#count#fingerprint" names no packs and is not parsed here. skipped counts the
+        // entries that could not be read.
+        private static bool TryParse(string value, out List<Pack> packs, out int skipped)
         {
             packs = new List<Pack>();
+            skipped = 0;
             // "1" alone is a host with no recorded packs and parses to an empty list.
             if (!value.StartsWith("1|", StringComparison.Ordinal) && value != "1")
             {
@@ -384,13 +410,30 @@
                 // LastIndexOf is used because the fingerprint is hex and never holds '*', so a
                 // pack name that contains '*' still splits correctly.
                 int star = part.LastIndexOf('*');
-                // An entry with no '*' or with an empty name is skipped, not treated as a failed
-                // parse.
-                if (star <= 0) continue;
+                // An entry with no '*' or with an empty name is skipped and counted, not treated as a
+                // failed parse.
+                if (star <= 0)
+                {
+                    skipped++;
+                    continue;
+                }
                 packs.Add(new Pack { Name = part.Substring(0, star), Fingerprint = part.Substring(star + 1) });
             }
 
             return true;
+        }
+
+        // The short form "1#count#fingerprint" that Serialize writes past MaxListLength. Only the count is read;
+        // the fingerprint is checked for its length, since it can only be compared as a whole.
+        private static bool TryParseShort(string value, out int count)
+        {
+            count = 0;
+            string[] parts = value.Split('#');
+            return parts.Length == 3
+                && parts[0] == "1"
+                && int.TryParse(parts[1], out count)
+                && count >= 0
+                && parts[2].Length == 8;
         }
 
         private static void Queue(string title, string text)
